The check-in routine is hard to follow. The confirmation step, which covers the availability check, the PIN prompt or yes/no alert, and the re-check afterwards, sits nested inside the main flow together with the REST call and the reply handling. Every result alert also repeats the same "skip in instant mode" test. Untangle this so the main path reads as confirm, call, report. Behaviour must stay exactly as it is: the same dialogs, texts, return values and instant-mode silence. The aim is to make future changes to confirmation or reporting safe to do.

Today `CheckIn` does two jobs in one body. When `Instant` is false, a nested block first refuses if `item.CHECKIN_VISIBLE` is false. It then either loops on `DisplayPromptAsync` until the entry equals `item.PIN`, when `FLG_PIN_MAIL` equals `Constants.FLG_PIN_MAIL_PinInverso`, or asks a yes/no `DisplayAlert`. After that it reads `CHECKIN_VISIBLE` again and shows "Il check in non è più disponibile" if the check-in has gone away. Only after all that does the method build the `uniqueid`/`resourceid` dictionary, call `RestAPI.RestCallAsync` and inspect the reply. The confirmation logic is about thirty lines of early returns sitting in front of the network flow. That is where the reading cost comes from.

The second source of noise is the reporting. Three times the method writes `if (!Instant)` followed by `await Pg.DisplayAlert(title, message, "OK")`. The alerts are "Attenzione!"/"Check-in non eseguito." for a non-OK status, "Checked in"/"Check-in eseguito!" on success, and "Attention!"/"Check-in non eseguito!" when the reply is not OK. The guard is identical each time, and only the title and message vary. A fourth result path added later would need the guard copied again, and forgetting it would pop a dialog in instant mode, or dereference a null page.

I plan to pull the confirmation into a private static `ConfirmCheckIn(Page, BookingItem)` that returns `Task<bool>`. It will contain the visibility check, the PIN loop or yes/no alert, and the re-check. `CheckIn` then starts with a single `if (!Instant && !await ConfirmCheckIn(Pg, item)) return false;`. Because `&&` short-circuits, instant mode never enters the helper, which matches the old nested `if (!Instant)` block exactly. For the reporting I add a private `Notify(Page, bool, string, string)` that awaits `DisplayAlert` with "OK" only when not instant. The three result sites each become one line.

I considered other shapes. One is to split the PIN loop into its own helper as well. It is only a few lines, though, and it belongs with the other confirmation branch, so a separate method would add indirection without removing any duplication. Another is to have `Notify` take the button text too. All three result alerts use "OK", and the "no longer available" alert never runs in instant mode anyway, so that one keeps calling `DisplayAlert` directly inside `ConfirmCheckIn`. A local function inside `CheckIn` would also work. Private statics keep the public method short and match how the class is already written. Both helpers are private, so the public signature `CheckIn(Page Pg, BookingItem item, bool Instant = false)` and every existing call keep compiling unchanged.

While moving the PIN prompt I also tidy its message expression. Today it reads `"Please enter your PIN for " + $"{item.RESOURCENAME}"`, a plain literal concatenated with an interpolated string. A single `$"Please enter your PIN for {item.RESOURCENAME}"` produces the same text. The wrong-PIN text "WRONG PIN: Try again\n" stays as it is, trailing newline included. The loop is otherwise unchanged. A null result from a cancelled prompt still returns false immediately, and the loop still exits only when `pin != item.PIN` is false.

Order matters for callers that pass no page. In the tests, `CheckIn(null, item)` is expected to return false, and `CheckIn(null, item, true)` runs through the REST call. With the new shape, the non-instant case reaches `ConfirmCheckIn(null, item)`, whose first statement is still the `CHECKIN_VISIBLE` check. An invisible item therefore returns false before `Pg` is touched, as before. In instant mode `Notify` checks `Instant` first and never dereferences `Pg`, so a null page stays safe on every result path, just as the inline guards were.

Take an example: a visible item with a PIN flag, PIN "1234", where the user types "1111" and then "1234", the server answers OK, and the body's first entry has `response` "OK". Today this produces a first prompt, a "WRONG PIN" prompt, the re-check, the REST call, then "Checked in"/"Check-in eseguito!", and returns true. Under the new code `ConfirmCheckIn` runs the same two prompts and the re-check and returns true. `CheckIn` then makes the same call, and `Notify` shows the same success alert, so the result is again true. A second example: `Instant` true with a non-OK status. Today the method skips the alert and returns false. Now `Notify` returns without a dialog and the method returns false.

What stays deliberately untouched: the reply is still deserialized as `List<GeneralResponse>`, and only `FirstOrDefault()` decides. An empty list still leads to a null `result` and throws on `result.response` exactly as today. Changing that would alter observable behaviour, and this is a pure restructuring. The status check still comes before the body is read, and the comment stating that stays true. The comment about the flag being read again after the dialogs moves with the re-check into `ConfirmCheckIn`, where it still describes the code next to it.

Edge cases worth noting: a confirmation that succeeds while `CHECKIN_VISIBLE` flips to false during the dialog still shows the "Check In" alert and returns false from the helper, which `CheckIn` passes on. A yes/no answer of "No" returns false without any further dialog, as before. A cancelled PIN prompt returns false without the availability alert, as before, because the early return in the loop exits the helper.

A test should pin down that instant mode never shows a dialog on any of the three result paths, so that a null page is safe on each. It should also check that a non-instant call on an invisible item returns false without using the page. If the test double for the page allows it, it should assert the exact alert titles and messages for the success and both failure paths, so the two slightly different failure texts cannot be merged by accident later.

@@ -20,38 +20,8 @@
     {
         public async static Task<bool> CheckIn(Page Pg, BookingItem item, bool Instant = false)
         {
-            if (!Instant)
-            {
-                if (!item.CHECKIN_VISIBLE)
-                    return false;
-
-                // In PIN mode the first prompt asks for the PIN and each later prompt reports a
-                // wrong PIN. The loop exits only on an exact string match with item.PIN. A
-                // cancelled prompt returns null, which ends the check-in with false.
-                if (item.FLG_PIN_MAIL == Constants.FLG_PIN_MAIL_PinInverso)
-                {
-                    string pin = null;
-                    do
-                    {
-                        pin=await Pg.DisplayPromptAsync("Check In", (pin == null ? "Please enter your PIN for " + $"{item.RESOURCENAME}" : "WRONG PIN: Try again\n"), "OK", "Cancel", null, -1, Keyboard.Numeric, "");
-                        if (pin == null)
-                            return false;
-                    }
-                    while (pin != item.PIN);
-
-                }
-                else if (!await Pg.DisplayAlert("Check In", $"Vuoi effettuare il CHECK-IN di {item.RESOURCENAME}?", "Sì", "No"))
-                    return false;
-
-                // The flag is read again after the dialogs, so a check-in that stopped being
-                // available while the user was answering is refused.
-                if (!item.CHECKIN_VISIBLE)
-                {
-                    await Pg.DisplayAlert("Check In", "Il check in non è più disponibile", "OK");
-                    return false;
-                }
-
-            }
+            if (!Instant && !await ConfirmCheckIn(Pg, item))
+                return false;
                
 
             var parameter = new Dictionary<string, string>()
@@ -65,8 +35,7 @@
             // A status other than OK ends the check-in here, without reading the body.
             if (call.Status != System.Net.HttpStatusCode.OK)
             {
-                if (!Instant)
-                    await Pg.DisplayAlert("Attenzione!", "Check-in non eseguito.", "OK");
+                await Notify(Pg, Instant, "Attenzione!", "Check-in non eseguito.");
                 return false;
             }
 
@@ -77,18 +46,58 @@
 
             if (result.response == "OK")
             {
-                if (!Instant)
-                    await Pg.DisplayAlert("Checked in", "Check-in eseguito!", "OK");
+                await Notify(Pg, Instant, "Checked in", "Check-in eseguito!");
 
                 return true;
 
             }
 
-            if (!Instant)
-                await Pg.DisplayAlert("Attention!", "Check-in non eseguito!", "OK");
+            await Notify(Pg, Instant, "Attention!", "Check-in non eseguito!");
 
             return false;
 
         }
+
+        // Asks the user to confirm the check-in. Returns false when the check-in is not
+        // available, the user cancels or declines, or it stops being available meanwhile.
+        private async static Task<bool> ConfirmCheckIn(Page Pg, BookingItem item)
+        {
+            if (!item.CHECKIN_VISIBLE)
+                return false;
+
+            // In PIN mode the first prompt asks for the PIN and each later prompt reports a
+            // wrong PIN. The loop exits only on an exact string match with item.PIN. A
+            // cancelled prompt returns null, which ends the check-in with false.
+            if (item.FLG_PIN_MAIL == Constants.FLG_PIN_MAIL_PinInverso)
+            {
+                string pin = null;
+                do
+                {
+                    pin = await Pg.DisplayPromptAsync("Check In", (pin == null ? $"Please enter your PIN for {item.RESOURCENAME}" : "WRONG PIN: Try again\n"), "OK", "Cancel", null, -1, Keyboard.Numeric, "");
+                    if (pin == null)
+                        return false;
+                }
+                while (pin != item.PIN);
+            }
+            else if (!await Pg.DisplayAlert("Check In", $"Vuoi effettuare il CHECK-IN di {item.RESOURCENAME}?", "Sì", "No"))
+                return false;
+
+            // The flag is read again after the dialogs, so a check-in that stopped being
+            // available while the user was answering is refused.
+            if (!item.CHECKIN_VISIBLE)
+            {
+                await Pg.DisplayAlert("Check In", "Il check in non è più disponibile", "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Shows a result alert, unless the check-in runs in instant mode.
+        private async static Task Notify(Page Pg, bool Instant, string title, string message)
+        {
+            if (!Instant)
+                await Pg.DisplayAlert(title, message, "OK");
+        }
     }
 }
